The five picture slots for each new word are chosen in a way that is hard to trust. The spoken word is drawn with an upper bound one short of the pool size, so the last unasked word in a group is never picked while others remain. The answer and the other pictures come from two generators created back to back, which usually share a seed. The filler-picture loop steps its own counter backwards from inside a nested loop. Each word left in the pool should be equally likely, and the five pictures should always show distinct words with exactly one answer.

The selection of a new word happens inside DrawNewPics_Score, in the branch guarded by mySprite.bNextWord and Size > 0. It does three things in one run of code. It moves Group_num to the next group when three words have been asked or the current group is empty. It picks ReadWord from WordList[Group_num] and a slot mySprite.RightNum for it. Then it fills a five-element Num array with indices into Words[Group_num] for the other four slots and loads the textures by word name.

The first weakness is the word pick itself: randomWord.Next(0, WordList[Group_num].Count - 1). Next treats its upper bound as exclusive, so the last entry of the list can never be returned unless it is the only one left, when Next(0, 0) returns 0. With group 0 full, Count is 25 and the call yields 0 to 23, so "Lion" at index 24 is never chosen. When the pool is down to "Kangaroo" and "Lion", Next(0, 1) always returns 0, so "Kangaroo" is always asked before "Lion". The order is biased: whichever word sits last in the pool is always asked last. The comment right below already makes this point about exclusive bounds for RightNum, but the word pick does not follow it.

The second weakness is that there are two generators, randomWord and random, both created with new Random() a few statements apart. The game runs on the desktop framework, where the parameterless constructor probably seeds from the tick count, so two instances made in the same tick produce the same sequence. The first filler index then comes from the same underlying sample as wordNum, only scaled to a slightly different range. Early in a round, when WordList still equals Words, that index very often points at the spoken word itself, gets rejected, and is retried. The game still works, but the answer and the fillers are not independent draws.

The third weakness is the filler loop. Its outer bound is Words[Group_num].Length, not the number of slots, so it only stops through the break. It skips RightNum by bumping i once. It rejects a filler by running i-- inside the inner j loop, followed by a continue that does nothing. The ReadWord test in that condition does not depend on j, so a single bad draw decrements i once for every j that still satisfies j <= i. Often that rewinds several slots that were already fine. I traced a few cases and it does not corrupt Num[RightNum], because the skip check runs before every write. Still, it is fragile enough that nobody can change the slot count without re-tracing it. The comment on TextureFilenames also says Num must stay sized 5, and that coupling exists only because of this array.

The group-advance part has the same kind of awkwardness. Group_num++ and a wrap check are followed by a second, separate while loop that increments and wraps again until a non-empty group turns up. Its own comment has to explain that the loop condition can never end it. Both pieces really express one idea: starting after the current group and wrapping around, take the first group that still has words.

I will keep the structure of the branch and the surrounding behaviour: bRead, bClickable, the three-words-per-group counter, the Size > 0 test, ReadWord being drawn from the shrinking WordList, and fillers being drawn from the never-shrinking Words. I will move the two algorithms into small methods next to DrawNewPics_Score. NextGroupWithWords(current) walks step 1 to groupCount, where groupCount is the smaller of BackTextureNames.Length and WordList.Length. That is the same pair the old wrap check compared against. It returns the first (current + step) % groupCount whose WordList entry has Count > 0. Because the steps include groupCount itself, it can return the current group after a full lap, just as the old while loop could. Its fallback return of current is reached only when every group is empty, and the caller already excludes that through Size > 0.

PickSlotWords(group, answer, rightSlot) builds a candidate list from Words[group] with the answer filtered out and duplicates dropped. It then fills one string per picture slot: the answer goes at rightSlot, and every other slot removes a random element from the candidates. Removing the element is what guarantees distinct fillers, with no retry loop and no index bookkeeping. The array length comes from TextureFilenames.Length, so the hard-coded Num array disappears and the comment on TextureFilenames has to be reworded. The slot count is then limited only by the smallest group needing at least that many words minus one besides the answer. The smallest group, the fourth, has 24, so five slots are comfortable.

I considered keeping Num and only fixing the bounds and merging the generators. That fixes the bias and the correlation but leaves the rewinding loop, the index mix-up between WordList and Words in Num[RightNum], and the hidden dependency on five slots. Working with word strings instead of indices is simpler because textures are loaded by name anyway.

For randomness I will add a single Random field, wordRandom, created once with the game, and draw wordNum, RightNum and every filler from it. One long-lived generator avoids the shared-seed problem entirely. It also stops each new word from allocating two generators. The word pick becomes wordRandom.Next(0, WordList[Group_num].Count). With 25 words that yields 0 to 24, so "Lion" can come first. With "Kangaroo" and "Lion" left, either can be asked. When one word remains, Next(0, 1) returns 0 as before.

Textures are now loaded in one loop over all slots from slotWords, the answer's slot included. Before, the answer's texture was loaded first and the fillers afterwards. The order of Content.Load calls does not matter because the manager caches by name. The comment about assets needing exactly the word's name, spaces included, stays true and moves next to that loop. The comment that fillers can repeat words already asked stays true as well, so it moves to PickSlotWords.

Edge cases: the answer is compared by plain string equality, like the old ReadWord check, so a filler can never be the answer. "Horse" appears in both group 0 and group 1, but fillers only come from the current group, so that overlap does not matter. If a group ever had too few words for the slots, Next(0, 0) would return 0 and indexing an empty candidate list would throw. The old loop would instead spin forever, or stop at its Words[Group_num].Length bound and leave a slot at -1. I will state the requirement in the TextureFilenames comment rather than add a silent fallback.

Nothing outside this branch changes. Size still ends the round through bStop when it reaches zero. reInitGame still resets Group_num to 0 and EveryGroup_WordNum to -1, which NextGroupWithWords does not affect. Callers that read Words by reflection or drive the game frame by frame see the same static table and the same public press-state fields.

A test should pin down the properties rather than specific draws. Stepping a SteppedGame through many words, the five loaded slot words should always be distinct, exactly one of them should equal the current ReadWord, and it should sit at mySprite.RightNum. Over enough rounds, the last entry of a group's pool should sometimes be asked before its neighbours. A second check should step words until one group empties and confirm that Group_num skips that group and lands on the next non-empty one in wrapping order.

@@ -172,8 +172,9 @@
         /// </summary>
         string ReadWord = Words[0][0];
         /// <summary>
-        /// The length of this array fixes the number of picture slots at five. The Num array in
-        /// DrawNewPics_Score is also sized 5 and must keep that length.
+        /// The length of this array fixes the number of picture slots at five. DrawNewPics_Score
+        /// fills one word per slot from this length, so every group in Words must hold at least
+        /// this many words.
         /// </summary>
         static readonly string[] TextureFilenames = new[]
         {
@@ -362,6 +363,11 @@
         double timeoutCount = 0;
         bool bRead = false;
         int wordNum = 0;
+        /// <summary>
+        /// One generator serves the answer and the other pictures. Two generators created in the
+        /// same tick start from the same seed, which would tie their draws together.
+        /// </summary>
+        Random wordRandom = new Random();
 
         /// <summary>
         /// A click is the frame where OldPressState is false and CurrentPressState is true. Holding
@@ -752,74 +758,30 @@
             // ends by setting bStop instead of choosing a new word.
             if (mySprite.bNextWord && Size > 0)
             {
-                int[] Num = new int[] { -1, -1, -1, -1, -1 };
                 bRead = false;
                 mySprite.bClickable = true;
                 EveryGroup_WordNum++;
                 if (EveryGroup_WordNum >= 3 || WordList[Group_num].Count <= 0)
                 {
                     EveryGroup_WordNum = 0;
-                    Group_num++;
                     // Groups advance in a fixed cycle, three words each: EveryGroup_WordNum goes
                     // -1→0, 1, 2 in group 0, and reaching 3 moves to group 1 and so on, wrapping
-                    // to 0 after the last group.
-                    if (Group_num > BackTextureNames.Length - 1 || Group_num >= WordList.Length)
-                    {
-                        Group_num = 0;
-                    }
-                    if (WordList[Group_num].Count <= 0)
-                    {
-                        // This loop leaves only through the break, because Group_num wraps to 0
-                        // before it can pass the last index. It ends only because Size > 0
-                        // guarantees that some group still has words.
-                        while (Group_num <= BackTextureNames.Length - 1)
-                        {
-                            Group_num++;
-                            if (Group_num > BackTextureNames.Length - 1)
-                            {
-                                Group_num = 0;
-                            }
-                            if (WordList[Group_num].Count > 0)
-                                break;
-                        }
-                    }
-                }
-                Random randomWord = new Random();
-                wordNum = randomWord.Next(0, WordList[Group_num].Count - 1);
+                    // to 0 after the last group and passing over groups with no words left.
+                    Group_num = NextGroupWithWords(Group_num);
+                }
+                // Next's upper bound is exclusive, so every word still in the pool can be chosen,
+                // the last one included.
+                wordNum = wordRandom.Next(0, WordList[Group_num].Count);
                 ReadWord = WordList[Group_num][wordNum];
                 // RightNum is the picture slot (0 to 4) that holds the correct answer. Next's
                 // upper bound is exclusive, so every slot can be chosen.
-                mySprite.RightNum = randomWord.Next(0, TextureFilenames.Length);
-                Num[mySprite.RightNum] = wordNum;
+                mySprite.RightNum = wordRandom.Next(0, TextureFilenames.Length);
+                string[] slotWords = PickSlotWords(Group_num, ReadWord, mySprite.RightNum);
                 // Pictures are loaded by the word itself, so each word needs a content asset with
                 // exactly that name, spaces included (for example "Ice Cream").
-                myTexture[mySprite.RightNum] = Content.Load<Texture2D>(ReadWord);
-                Random random = new Random();
-                for (int i = 0; i < Words[Group_num].Length; i++)
-                {
-                    if (i == mySprite.RightNum)
-                        i++;
-                    if (i > Num.Length - 1)
-                        break;
-                    Num[i] = random.Next(0, Words[Group_num].Length);
-                    for (int j = 0; j <= i; j++)
-                    {
-                        if ((Num[j] == Num[i] && j < i && j != mySprite.RightNum) || Words[Group_num][Num[i]] == ReadWord)
-                        {
-                            i--;
-                            continue;
-                        }
-                    }
-                }
-                // The other slots take their words from the static Words table. That table never
-                // shrinks, so words that were already asked can still appear here.
                 for (int i = 0; i < TextureFilenames.Length; i++)
                 {
-                    if (i != mySprite.RightNum)
-                    {
-
-                        myTexture[i] = Content.Load<Texture2D>(Words[Group_num][Num[i]]);
-                    }
+                    myTexture[i] = Content.Load<Texture2D>(slotWords[i]);
                 }
                 mySprite.bNextWord = false;
             }
@@ -844,6 +806,46 @@
 
             spriteBatch.DrawString(spriteFont, score.ToString(), score_pos, new Color(191, 4, 25), 0f, origin2, 0.5f, SpriteEffects.None, 0f);
 
+        }
+
+        /// <summary>
+        /// Returns the first group after current, wrapping around, that still has words in
+        /// WordList. A full lap can return current itself. The caller only asks while some group
+        /// has words, so the final fallback is not reached in play.
+        /// </summary>
+        int NextGroupWithWords(int current)
+        {
+            int groupCount = Math.Min(BackTextureNames.Length, WordList.Length);
+            for (int step = 1; step <= groupCount; step++)
+            {
+                int candidate = (current + step) % groupCount;
+                if (WordList[candidate].Count > 0)
+                    return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Fills one word per picture slot: the answer at rightSlot and distinct other words of
+        /// the group everywhere else. The other slots take their words from the static Words
+        /// table. That table never shrinks, so words that were already asked can still appear here.
+        /// </summary>
+        string[] PickSlotWords(int group, string answer, int rightSlot)
+        {
+            List<string> candidates = Words[group].Where(w => w != answer).Distinct().ToList();
+            string[] slotWords = new string[TextureFilenames.Length];
+            for (int i = 0; i < slotWords.Length; i++)
+            {
+                if (i == rightSlot)
+                {
+                    slotWords[i] = answer;
+                    continue;
+                }
+                int pick = wordRandom.Next(0, candidates.Count);
+                slotWords[i] = candidates[pick];
+                candidates.RemoveAt(pick);
+            }
+            return slotWords;
         }
 
         /// <summary>
